The prefab builder has two generic helpers, one for projectiles and one for the cactus unit's ram, that accept any behaviour type. They only fill in the fields for the types they already test for. Any other type yields a prefab whose behaviour has no data, armature, knockback or sounds, and nothing complains. Because of this, the mistletoe shot and the cactus spike are built by hand, and the thug pea reaches into child 0 afterwards to adjust its shot.

Every projectile and ram should be assembled through one path. A forgotten hookup should show up when the code is compiled, not as a broken unit in play. The prefabs that come out must stay exactly as they are today.

Two generic helpers do the wiring today, and both decide at runtime whether they know the type they were given. `Projectile<T>` builds a root with a `Zd子弹属性`, asks `Body<T>` for child 0, and then runs two `is` tests. One is for `行为_西瓜子弹Xgzd` and one for `行为_冰西瓜子弹Bxgzd`. Each copies the data, the armature, `Knockback` and `Sounds` onto the behaviour. `加拉塔仙人掌<T>` does the same for its ram child with `行为_加拉塔仙人掌撞击Kz` and `行为_加拉塔仙人掌撞击Jltxrzzj`. The constraint on T is only `MonoBehaviour, new()`, so the compiler accepts any behaviour at all.

Take a concrete case. `Projectile<行为_槲寄生子弹Hjszd>("槲寄生子弹", "wd")` compiles, and it builds the same root and body the mistletoe unit builds by hand. Neither `is` test matches, though, so `Data`, `Arm`, `击退`, `打击音效` and `冻结音效` stay unset. The flight would have nothing to read once it is instantiated. Similarly, `加拉塔仙人掌<行为_橄榄球僵尸撞击Glqjszj>("x")` compiles and yields a cactus whose ram has neither `Data` nor `Data2`. No check catches either of these. The trouble would only surface when the prefab is placed and its behaviour runs.

This is why the file has grown three side routes. `槲寄生` and the cactus spike call `Asset` and `Body` themselves and wire the flight inline, because `Projectile` cannot wire them. `暴徒豌豆` calls `Projectile` and then digs the flight back out with `shot.transform.GetChild(0).GetComponent<行为_西瓜子弹Xgzd>()` to switch off `抛物线` and set `溅射范围` to 2. So there are three ways to make a projectile, and each new projectile type would add another `is` branch or another hand-built copy.

The fix I want lets each caller say how its behaviour is wired, in a way the compiler checks against T. `Projectile<T>` takes a `System.Action<T, Zd子弹属性, UnityArmatureComponent>` and calls it once the body exists. `加拉塔仙人掌<T>` takes a `System.Action<T, Zsx主属性, 行为_加拉塔仙人掌Kz>` and calls it on the ram it adds. The `is` ladders go away. A type with no matching wiring method now fails to compile, because there is nothing to pass. The delegate's first parameter is T itself, so no cast and no silent miss is possible.

I also considered adding more `is` branches to `Projectile` for the mistletoe and spike flights. That keeps the silent fall-through for the next type. It also leaves `暴徒豌豆` unable to tweak its flight without the child lookup, since a fixed branch cannot know it should be straight and splash 2. Another idea the code suggests is one shared base class for the behaviours. Those classes are defined elsewhere and share no common wiring type that I can rely on here, so a callback is the narrow tool.

The wiring itself moves into small static methods next to the helpers that use them. `Melon`, `IceMelon`, `Spike` and `MistletoeShot` sit beside `Projectile`. `KzRam` and `JltxrzzjRam` sit beside the cactus builder. Each method sets exactly the fields the old code set, in the same order. For `MistletoeShot` that includes `冻结音效`, which only the mistletoe flight has. For the two rams it means `Data`, `Data2` and `打击音效`. The static constructor and the unit builders pass these as method groups. Because T is written out explicitly at each call, the method group converts without any inference questions.

`暴徒豌豆` gets a lambda. It calls `Melon` and then sets `抛物线 = false` and `溅射范围 = 2` on the flight it is handed. The child lookup disappears. The lambda's parameters must not shadow the out locals `data` and `arm` of the enclosing method, so I name them `shotData` and `shotArm`, the way the old mistletoe code named its own. The local `flight` goes away, so the lambda may use that name.

`槲寄生` and the cactus spike now go through `Projectile` as well. I check that they build the same objects. The old mistletoe code called `Asset("槲寄生子弹", out Zd子弹属性 shotData)` and then `Body<行为_槲寄生子弹Hjszd>(shot, "wd", ...)`. `Projectile` calls `Asset(name, out Zd子弹属性 data)` and then `Body<T>(root, clip, ...)` with the same name and clip. The spike is the same with "仙人掌刺" and "zd". So the root keeps its `Zd子弹属性`, and child 0 is still a "body" child with a paused armature, a collider and the flight behaviour. The mistletoe unit's `子弹` is still that root. Code that instantiates that shot keeps getting the same object tree.

One detail matters for compiling. `Place` calls `Object.Instantiate`. Adding `using System;` for `Action` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. So I write `System.Action<...>` in full in the two signatures and leave the imports alone.

Order of initialisation stays safe. `Knockback` and `Sounds` are static readonly fields with initialisers, so they are set before the static constructor body runs. The wiring methods read them only when `Projectile` or the cactus builder invokes them, which happens inside that body. That is the same moment the old inline code read them. The order of entries in `Units` does not change, so `墓碑` still finds `读报僵尸` already built, and the key list printed for users is unchanged.

Nothing public changes shape. `Knockback`, `Units` and `Place` keep their signatures. `Projectile`, `Body` and the unit builders are private to the class. `Projectile` and `加拉塔仙人掌` each gain a required parameter, but every call of them lives in this class, and every one is updated. The doc comments on both change to say that the caller's callback does the wiring. The cactus one no longer speaks of "the given hitbox" alone.

Here is what the two cactus entries give before and after. Today, `加拉塔仙人掌<行为_加拉塔仙人掌撞击Kz>("加拉塔仙人掌")` hits the first `is` test and sets `Data`, `Data2` to the `行为_加拉塔仙人掌Kz` on the root, and `打击音效`. With the new lines, `KzRam` sets the same three fields on the same component, so the resulting prefab is identical. The second entry goes through `JltxrzzjRam` the same way. For the melon pitchers, `Projectile<行为_西瓜子弹Xgzd>("西瓜", "xg", Melon)` produces the same root "西瓜" with child 0 wired exactly as the old first branch wired it.

Tests should pin down that the refactor is invisible. For each of `西瓜投手`, `冰西瓜投手`, `暴徒豌豆`, `槲寄生` and both cactus units, instantiate the shot prefab. Then assert that child 0's flight has `Data` equal to the root's `Zd子弹属性`, `Arm` equal to child 0's armature, and `击退` and `打击音效` set. The mistletoe flight should also have `冰冻音效`'s counterpart `冻结音效` set. The thug pea's flight must read `抛物线` false and `溅射范围` 2. The melon pitcher's must still be the default arc. Each cactus ram must have `Data2` pointing at the root's `行为_加拉塔仙人掌Kz`.

The main gain is not one those tests can show. Adding a projectile type to this file now means writing its wiring method, or the call does not compile. That makes the missing hookup impossible rather than merely unlikely.

@@ -21,11 +21,11 @@
         Units["暴徒豌豆"] = 暴徒豌豆();
         Units["坚果护卫"] = 坚果护卫();
         Units["烈日巫尸"] = 烈日巫尸();
-        Units["西瓜投手"] = 西瓜投手("西瓜投手", Projectile<行为_西瓜子弹Xgzd>("西瓜", "xg"));
-        Units["冰西瓜投手"] = 西瓜投手("冰西瓜投手", Projectile<行为_冰西瓜子弹Bxgzd>("冰西瓜", "bxg"));
+        Units["西瓜投手"] = 西瓜投手("西瓜投手", Projectile<行为_西瓜子弹Xgzd>("西瓜", "xg", Melon));
+        Units["冰西瓜投手"] = 西瓜投手("冰西瓜投手", Projectile<行为_冰西瓜子弹Bxgzd>("冰西瓜", "bxg", IceMelon));
         Units["橄榄球僵尸"] = 橄榄球僵尸();
-        Units["加拉塔仙人掌"] = 加拉塔仙人掌<行为_加拉塔仙人掌撞击Kz>("加拉塔仙人掌");
-        Units["加拉塔仙人掌2"] = 加拉塔仙人掌<行为_加拉塔仙人掌撞击Jltxrzzj>("加拉塔仙人掌2");
+        Units["加拉塔仙人掌"] = 加拉塔仙人掌<行为_加拉塔仙人掌撞击Kz>("加拉塔仙人掌", KzRam);
+        Units["加拉塔仙人掌2"] = 加拉塔仙人掌<行为_加拉塔仙人掌撞击Jltxrzzj>("加拉塔仙人掌2", JltxrzzjRam);
         Units["墓碑"] = 墓碑();
     }
 
@@ -41,12 +41,7 @@
     {
         GameObject root = Unit("槲寄生", 150, out Zsx主属性 data, out UnityArmatureComponent arm,
             Loop("stand"), Loop("walk"), Attack("attack", "ATTACK"), Attack("attack_jz", "ATTACK_JZ"), Death("death"), Death("death2"));
-        GameObject shot = Asset("槲寄生子弹", out Zd子弹属性 shotData);
-        行为_槲寄生子弹Hjszd flight = Body<行为_槲寄生子弹Hjszd>(shot, "wd", out UnityArmatureComponent shotArm);
-        flight.Data = shotData;
-        flight.Arm = shotArm;
-        flight.击退 = Knockback;
-        flight.打击音效 = flight.冻结音效 = Sounds;
+        GameObject shot = Projectile<行为_槲寄生子弹Hjszd>("槲寄生子弹", "wd", MistletoeShot);
         行为_槲寄生Hjs unit = root.AddComponent<行为_槲寄生Hjs>();
         unit.Data = data;
         unit.Arm = arm;
@@ -61,10 +56,12 @@
     {
         GameObject root = Unit("暴徒豌豆", 200, out Zsx主属性 data, out UnityArmatureComponent arm,
             Loop("stand"), Loop("walk"), Attack("attack", "ATTACK"), Attack("attack_jz", "ATTACK_JZ"), Attack("attack_jz2", "ATTACK_JZ"), Death("death"));
-        GameObject shot = Projectile<行为_西瓜子弹Xgzd>("豌豆", "xg");
-        行为_西瓜子弹Xgzd flight = shot.transform.GetChild(0).GetComponent<行为_西瓜子弹Xgzd>();
-        flight.抛物线 = false;
-        flight.溅射范围 = 2;
+        GameObject shot = Projectile<行为_西瓜子弹Xgzd>("豌豆", "xg", (flight, shotData, shotArm) =>
+        {
+            Melon(flight, shotData, shotArm);
+            flight.抛物线 = false;
+            flight.溅射范围 = 2;
+        });
         行为_暴徒豌豆Btwd unit = root.AddComponent<行为_暴徒豌豆Btwd>();
         unit.Data = data;
         unit.Arm = arm;
@@ -144,37 +141,34 @@
         return root;
     }
 
-    /// <summary>Rolls toward the mouse, fires spikes on each walk loop's ATTACK, and rams with the given hitbox.</summary>
-    static GameObject 加拉塔仙人掌<T>(string name) where T : MonoBehaviour, new()
+    /// <summary>Rolls toward the mouse, fires spikes on each walk loop's ATTACK, and rams with a hitbox of type T that wire hooks up to the unit.</summary>
+    static GameObject 加拉塔仙人掌<T>(string name, System.Action<T, Zsx主属性, 行为_加拉塔仙人掌Kz> wire) where T : MonoBehaviour, new()
     {
         GameObject root = Unit(name, 200, out Zsx主属性 data, out UnityArmatureComponent arm,
             Loop("stand"), new AnimationData("walk", 2f, 0, (1f, "ATTACK")), Death("death"));
-        GameObject spike = Asset("仙人掌刺", out Zd子弹属性 spikeData);
-        行为_加拉塔仙人掌子弹Jltxrzzd flight = Body<行为_加拉塔仙人掌子弹Jltxrzzd>(spike, "zd", out UnityArmatureComponent spikeArm);
-        flight.Data = spikeData;
-        flight.Arm = spikeArm;
-        flight.击退 = Knockback;
-        flight.打击音效 = Sounds;
+        GameObject spike = Projectile<行为_加拉塔仙人掌子弹Jltxrzzd>("仙人掌刺", "zd", Spike);
         行为_加拉塔仙人掌Kz unit = root.AddComponent<行为_加拉塔仙人掌Kz>();
         unit.Data = data;
         unit.Arm = arm;
         unit.击退 = Knockback;
         unit.子弹 = spike;
         unit.打击音效 = Sounds;
-        T ram = Child(root, "撞击", 1f).AddComponent<T>();
-        if (ram is 行为_加拉塔仙人掌撞击Kz kz)
-        {
-            kz.Data = data;
-            kz.Data2 = unit;
-            kz.打击音效 = Sounds;
-        }
-        if (ram is 行为_加拉塔仙人掌撞击Jltxrzzj jltxrzzj)
-        {
-            jltxrzzj.Data = data;
-            jltxrzzj.Data2 = unit;
-            jltxrzzj.打击音效 = Sounds;
-        }
-        return root;
+        wire(Child(root, "撞击", 1f).AddComponent<T>(), data, unit);
+        return root;
+    }
+
+    static void KzRam(行为_加拉塔仙人掌撞击Kz ram, Zsx主属性 data, 行为_加拉塔仙人掌Kz unit)
+    {
+        ram.Data = data;
+        ram.Data2 = unit;
+        ram.打击音效 = Sounds;
+    }
+
+    static void JltxrzzjRam(行为_加拉塔仙人掌撞击Jltxrzzj ram, Zsx主属性 data, 行为_加拉塔仙人掌Kz unit)
+    {
+        ram.Data = data;
+        ram.Data2 = unit;
+        ram.打击音效 = Sounds;
     }
 
     /// <summary>Summons newspaper zombies.</summary>
@@ -201,26 +195,45 @@
         return root;
     }
 
-    /// <summary>A projectile: root with its data, child 0 with the flight behaviour.</summary>
-    static GameObject Projectile<T>(string name, string clip) where T : MonoBehaviour, new()
+    /// <summary>A projectile: root with its data, child 0 with the flight behaviour, which wire hooks up to that data and armature.</summary>
+    static GameObject Projectile<T>(string name, string clip, System.Action<T, Zd子弹属性, UnityArmatureComponent> wire) where T : MonoBehaviour, new()
     {
         GameObject root = Asset(name, out Zd子弹属性 data);
         T flight = Body<T>(root, clip, out UnityArmatureComponent arm);
-        if (flight is 行为_西瓜子弹Xgzd melon)
-        {
-            melon.Data = data;
-            melon.Arm = arm;
-            melon.击退 = Knockback;
-            melon.打击音效 = Sounds;
-        }
-        if (flight is 行为_冰西瓜子弹Bxgzd iceMelon)
-        {
-            iceMelon.Data = data;
-            iceMelon.Arm = arm;
-            iceMelon.击退 = Knockback;
-            iceMelon.打击音效 = Sounds;
-        }
-        return root;
+        wire(flight, data, arm);
+        return root;
+    }
+
+    static void Melon(行为_西瓜子弹Xgzd flight, Zd子弹属性 data, UnityArmatureComponent arm)
+    {
+        flight.Data = data;
+        flight.Arm = arm;
+        flight.击退 = Knockback;
+        flight.打击音效 = Sounds;
+    }
+
+    static void IceMelon(行为_冰西瓜子弹Bxgzd flight, Zd子弹属性 data, UnityArmatureComponent arm)
+    {
+        flight.Data = data;
+        flight.Arm = arm;
+        flight.击退 = Knockback;
+        flight.打击音效 = Sounds;
+    }
+
+    static void Spike(行为_加拉塔仙人掌子弹Jltxrzzd flight, Zd子弹属性 data, UnityArmatureComponent arm)
+    {
+        flight.Data = data;
+        flight.Arm = arm;
+        flight.击退 = Knockback;
+        flight.打击音效 = Sounds;
+    }
+
+    static void MistletoeShot(行为_槲寄生子弹Hjszd flight, Zd子弹属性 data, UnityArmatureComponent arm)
+    {
+        flight.Data = data;
+        flight.Arm = arm;
+        flight.击退 = Knockback;
+        flight.打击音效 = flight.冻结音效 = Sounds;
     }
 
     /// <summary>A projectile's child 0: its behaviour, a paused armature whose clip completes after the hit, and a collider.</summary>
